Star ratings use the same fixed cut-offs for every mode: three stars at up to 1.2 times the reference step count and two stars at up to 1.6 times. Those two numbers appear separately in the star-step display and in the star count, so they can drift apart. Some modes, such as SOKOBAN or GALAXY, may need looser or stricter ratings than CLASSIC. It should be possible to give a mode its own three-star and two-star ratios at runtime and to reset it. Existing ratings must not change when no custom ratios are set.

Today getStarStep returns leastSteps times 1.2f and times 1.6f, each truncated to an int. getLevelStar divides stepUsed by leastSteps and compares the result with the same two literals. The ratios are written out twice with nothing linking them. The win dialog shows getStarStep()[1] next to the star count from getLevelStar. GameControllerNormal also compares its tried step count against getStarStep()[1]. If one pair of literals were changed without the other, the dialog and the hint logic would disagree with the stars awarded. Neither method looks at mode, so every mode is rated on the same scale.

I want a single source for the ratios and a way to override them per mode. The class already keeps all session state as statics, and it already imports System.Collections.Generic. A private static Dictionary from GameMode to a two-element float array therefore fits the existing code. Each entry holds the three-star ratio first and the two-star ratio second. I name the defaults as DefaultThreeStarRatio and DefaultTwoStarRatio, valued 1.2f and 1.6f. Any mode without an entry uses them.

The public surface has three parts. setStarRatios(GameMode, float, float) stores an override. clearStarRatios(GameMode) removes one. getStarRatios comes in two forms, one for the current mode and one for a given mode, and both return a fresh copy. Returning a copy means a caller cannot change the stored array by writing into the result. getStarStep and getLevelStar both go through getStarRatios(), so they read the current mode's ratios at call time.

I considered a single global pair of settable fields instead of a per-mode map. It is simpler, but the need is that modes differ. With global fields, every caller that switches mode would also have to reset the ratios. LevelManager.mode is changed from several places before playGame, so that coupling would be easy to forget. Keying by mode keeps the rating tied to the mode whose level is being played.

I also considered reading the ratios from RemoteConfig, the way box_unlock_levels is. No such fields exist there today, and I should not assume they do. An in-memory setter lets whoever owns configuration decide later where the numbers come from. Nothing is written through PrefManager, so no saved data or stored format is affected.

Validation matters because bad ratios would silently break both methods. I require threeStarRatio to be at least 1 and finite. A ratio below 1 would make three stars impossible, because stepUsed can hardly be under the reference count. I require twoStarRatio to be at least threeStarRatio and finite, so the two-star band never sits inside the three-star band. I write the checks as !(x >= bound) so that NaN also fails, since any comparison with NaN is false. Failures throw ArgumentOutOfRangeException, which comes from System, already imported, and leave any stored entry unchanged.

Rejecting infinity also keeps getStarStep's int cast defined. It also keeps the existing note in getLevelStar true: a leastSteps of 0 makes the quotient infinity or NaN, and neither passes a finite ratio, so it still yields 1 star. A very large finite ratio could still overflow the truncating cast in getStarStep. I leave that to callers setting sensible values rather than inventing an arbitrary cap.

With no overrides, behaviour has to match the current lines exactly. getStarStep multiplies leastSteps by ratios[0] and ratios[1], which equal 1.2f and 1.6f, so it gives the same products and truncation. For leastSteps 7 it returns {8, 11} before and after. In getLevelStar I keep the quotient written inline in each comparison, as now, and only swap the literals for array elements of the same value. With leastSteps 7, stepUsed 8 still gives 1.14 and 3 stars, 9 gives 1.29 and 2 stars, and 12 gives 1.71 and 1 star.

With an override, say setStarRatios(GameMode.SOKOBAN, 1.5f, 2f) while mode is SOKOBAN and leastSteps is 10, getStarStep returns {15, 20}. Under the current lines it would return {12, 16}. A stepUsed of 14 gives a quotient of 1.4, which earns 3 stars under the override and 2 stars today. If mode is CLASSIC at the same moment, the same inputs still give {12, 16} and 2 stars, because CLASSIC has no entry.

The comments need to follow. The file header says star ratings compare stepUsed with leastSteps. I extend it to say the current mode's ratios are used, so mode must be set as well. The doc comment on mode says the getters read the static fields directly. I add that the star ratios follow mode. The leastSteps comment says both thresholds are multiples of it, which stays true, so I only add that they are scaled by the mode's ratios. The worked examples in getStarStep and getLevelStar hold only for the defaults, so I say that.

No caller has to change. DialogWin still indexes getStarStep()[1] and calls getLevelStar. GameControllerNormal still sets leastSteps from levelInfo.step and compares against getStarStep()[1]. Both keep their current results unless someone installs an override. No existing name changes, and the new constants are public so callers can show or reuse the defaults.

Tests should pin down several cases. First, the unchanged default results for the existing examples. Second, that an override for one mode changes getStarStep and getLevelStar only while mode equals that mode. Third, that clearStarRatios restores the defaults. Fourth, that NaN, infinity, a three-star ratio below 1, and a two-star ratio below the three-star ratio are each rejected and leave the previous entry in place. Fifth, that changing the array returned by getStarRatios does not change later results. Because the dictionary is static, a test that sets ratios must clear them afterwards, or it could leak into the rating tests, which probably run in the same process.

@@ -3,8 +3,10 @@
  * to finish. playGame records last-play progress and loads the mode's scene. levelComplete, given
  * the step count, persists progress through PrefManager, unlocks the next section or mode and sets
  * the chapter-animation flag. playNext then reads that flag and the section layout to pick the
- * next level or go back to the level screen. Star ratings compare stepUsed with leastSteps, so
- * both must be set for the current level before getLevelStar or getStarStep is read.
+ * next level or go back to the level screen. Star ratings compare stepUsed with leastSteps using
+ * the current mode's star ratios (the defaults unless setStarRatios overrode them), so mode,
+ * stepUsed and leastSteps must be set for the current level before getLevelStar or getStarStep is
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// The getters below read these static fields directly, so set mode, section and level before
-    /// calling playGame.
+    /// calling playGame. The star ratios used by getStarStep and getLevelStar also follow mode.
     /// </summary>
     public static GameMode mode = GameMode.CLASSIC;
 
@@ -30,9 +32,23 @@
     public static int stepUsed;
 
     /// <summary>
-    /// Reference step count for the level; both star thresholds are multiples of it.
+    /// Reference step count for the level; both star thresholds are multiples of it, scaled by the
+    /// current mode's star ratios.
     /// </summary>
     public static int leastSteps;
+
+    /// <summary>
+    /// Ratios of stepUsed to leastSteps at or below which a level earns three or two stars, used
+    /// by any mode that has no ratios of its own.
+    /// </summary>
+    public const float DefaultThreeStarRatio = 1.2f;
+    public const float DefaultTwoStarRatio = 1.6f;
+
+    /// <summary>
+    /// Per-mode overrides set through setStarRatios, each holding the three-star and two-star
+    /// ratios in that order. Kept in memory only; nothing is saved through PrefManager.
+    /// </summary>
+    private static Dictionary<GameMode, float[]> starRatios = new Dictionary<GameMode, float[]>();
 
     public LevelManager() {
     }
@@ -182,21 +198,25 @@
 
     public static int[] getStarStep()
     {
-        // Thresholds are truncated: leastSteps 7 gives {8, 11} from 8.4 and 11.2.
-        return new int[] { (int)(leastSteps * 1.2f), (int)(leastSteps * 1.6f) };
+        // Thresholds are truncated: with the default ratios, leastSteps 7 gives {8, 11} from 8.4
+        // and 11.2.
+        float[] ratios = getStarRatios();
+        return new int[] { (int)(leastSteps * ratios[0]), (int)(leastSteps * ratios[1]) };
     }
 
     public static int getLevelStar()
     {
         int starCount = 1;
-        // Uses the exact ratio rather than the truncated steps. With leastSteps 7: stepUsed 8
-        // gives 1.14 and 3 stars, 9 gives 1.29 and 2 stars, 12 gives 1.71 and 1 star. A leastSteps
-        // of 0 gives infinity or NaN, which yields 1 star.
-        if((float)stepUsed / (float)leastSteps <= 1.2f)
+        float[] ratios = getStarRatios();
+        // Uses the exact ratio rather than the truncated steps. With the default ratios and
+        // leastSteps 7: stepUsed 8 gives 1.14 and 3 stars, 9 gives 1.29 and 2 stars, 12 gives 1.71
+        // and 1 star. A leastSteps of 0 gives infinity or NaN, which yields 1 star because the
+        // ratios are always finite.
+        if((float)stepUsed / (float)leastSteps <= ratios[0])
         {
             starCount = 3;
         }
-        else if((float)stepUsed / (float)leastSteps <= 1.6f)
+        else if((float)stepUsed / (float)leastSteps <= ratios[1])
         {
             starCount = 2;
         }
@@ -207,6 +227,49 @@
     public static string getModeName()
     {
         return mode.ToString();
+    }
+
+    /// <summary>
+    /// Overrides the star ratios for one mode. threeStarRatio must be finite and at least 1, and
+    /// twoStarRatio finite and at least threeStarRatio; otherwise nothing is stored.
+    /// </summary>
+    public static void setStarRatios(GameMode starMode, float threeStarRatio, float twoStarRatio)
+    {
+        if (!(threeStarRatio >= 1f) || float.IsInfinity(threeStarRatio))
+        {
+            throw new ArgumentOutOfRangeException("threeStarRatio");
+        }
+        if (!(twoStarRatio >= threeStarRatio) || float.IsInfinity(twoStarRatio))
+        {
+            throw new ArgumentOutOfRangeException("twoStarRatio");
+        }
+        starRatios[starMode] = new float[] { threeStarRatio, twoStarRatio };
+    }
+
+    /// <summary>
+    /// Drops any override for the mode so it uses the default ratios again.
+    /// </summary>
+    public static void clearStarRatios(GameMode starMode)
+    {
+        starRatios.Remove(starMode);
+    }
+
+    /// <summary>
+    /// The three-star and two-star ratios of the current mode, as a copy.
+    /// </summary>
+    public static float[] getStarRatios()
+    {
+        return getStarRatios(mode);
+    }
+
+    public static float[] getStarRatios(GameMode starMode)
+    {
+        float[] ratios;
+        if (starRatios.TryGetValue(starMode, out ratios))
+        {
+            return new float[] { ratios[0], ratios[1] };
+        }
+        return new float[] { DefaultThreeStarRatio, DefaultTwoStarRatio };
     }
 
     private static string getAnalyticsLevelName()
